The ranged skeleton mage moves and times everything in frames. Its run speed is a fixed distance per frame, the post-cast recovery lasts 180 frames, and the death delay before the heal ball appears is 120 frames. On a machine running at 30 fps the mage walks at half speed, casts half as often and lingers twice as long after dying. At 144 fps it is much faster and more aggressive. The enemy should behave the same at any frame rate. At 60 fps it should still move, recover and die exactly as it does today.

Today the mage's Update does all of its pacing with per-frame constants. When it advances it calls transform.Translate(dif_vec * speed) with speed at 0.02f, and when it retreats it calls the same with - speed. Both are distances per call, so per frame. After a cast, ATTACKCOOLDOWN is set to 180 and counted down by one each frame. During that countdown the enemy keeps playing "attack" and nudges itself by a fixed Vector3(0.001f, 0, 0.001f) every frame. After death, death_time goes up by one per frame, and the heal ball spawns when it equals 120. The header comment says so in as many words: "All timing is counted in frames, not seconds."

That is the cause of the problem. Unity calls Update once per rendered frame, and the frame rate is not fixed. Every one of those numbers silently changes meaning with the hardware. At 60 fps, 180 frames is three seconds, but at 30 fps it is six and at 144 fps it is one and a quarter. The mage's threat level, which is its cast rate and its closing speed, therefore depends on the player's graphics card.

The fix is to express the mage's own quantities in seconds and units per second, and to scale them by Time.deltaTime each frame. I anchor the new constants so that at 60 fps nothing changes. A speed of 0.02 per frame becomes 1.2 units per second. The 0.001 drift per axis becomes 0.06 per second. The 180-frame recovery becomes 3 seconds, and the 120-frame death delay becomes 2 seconds. The drift, recovery and death delay become named constants, DRIFT_SPEED, ATTACK_RECOVERY and DEATH_DURATION, so nobody has to rediscover what a bare 180 meant. speed stays a field, because it is private and per-instance.

ATTACKCOOLDOWN and death_time change from int to float, since they now hold seconds. Both are private, so no other class can depend on their type. Public fields are not touched. The fury flag that the arena scripts set to true, and the isInvisible flag that a test reads, stay as they are and behave the same.

One comparison has to change with the type. The cooldown guard is ATTACKCOOLDOWN != 0, and that works with integers counting down by one. With a float it would almost never hit zero exactly: subtracting 0.0166… repeatedly from 3 lands slightly below zero, and != 0 would then keep the enemy in the attack animation forever. The guard becomes ATTACKCOOLDOWN > 0. The first frame that takes it to zero or below ends the recovery, and the next cast resets it to ATTACK_RECOVERY.

The death branch has the same issue in a sharper form. The current death_time == 120 relies on exact integer stepping to fire once. With accumulated float seconds the test must be death_time >= DEATH_DURATION. A >= test could in principle fire on more than one frame. Destroy(gameObject) only takes effect at the end of the frame, so Update probably never runs again for this object. Still, I do not want a correct single spawn to rest on that timing. I add a private healSpawned flag that is set just before the HealBall is instantiated and is checked in the same condition. That makes "exactly one heal ball" hold regardless of how Destroy is scheduled. The comment above the branch is rewritten to say this, since its "exactly at 120" wording would otherwise be false.

I could scale each Translate call in place. But the drift vector appears twice, in the recovery branch and in the cast branch, and the forward-facing rotation expression is written out identically in the advance and cast branches. Since I am touching all of these lines anyway, I pull the drift into a small Drift method that applies DRIFT_SPEED times Time.deltaTime on x and z. I also pull the shared rotation into FaceTowards(dir). Both go right after Start. The retreat branch's rotation uses a different Atan2 argument order and sign, with no leading minus and dif_vec.x not negated. It is a different angle, so I leave it inline rather than force it through a helper that would change it.

I considered the alternative that the code itself half-suggests: keep counting frames and pin the frame rate with Application.targetFrameRate. That would affect the whole game from inside one enemy script. It also cannot stop a slow machine from dropping below the target, so it does not actually solve the problem. Moving to FixedUpdate is also wrong here. The method reads PauseMenu.pause and drives animation every rendered frame, and splitting that across two callbacks is a larger and riskier change than scaling by deltaTime.

Some timings I leave alone. The wait on player.T < 240 belongs to the Player; whatever unit T is counted in is that class's business, and changing it here would diverge from the other enemies that probably share the same gate. FREEZE and hit_time live on the Enemies component and are compared only against zero here, so their pacing is decided elsewhere. The attack animation speed of 0.5 and the run animation speed of 0.3 are playback multipliers that Unity already applies in real time, so they are unaffected by frame rate. The fireball spawn geometry is untouched.

Here are two concrete cases, both with the player 12 units away and the mage visible. At 60 fps the current code moves the mage 0.02 units per frame, which is 1.2 units per second. The new code moves it 1.2 × (1/60) = 0.02 per frame, so it is identical. At 30 fps the current code still moves 0.02 per frame, only 0.6 units per second, while the new code moves 1.2 × (1/30) = 0.04 per frame and keeps 1.2 units per second.

For the cast at 7 units, at 30 fps the current ATTACKCOOLDOWN of 180 keeps the mage in its attack pose for 6 seconds before it can cast again. With ATTACK_RECOVERY = 3f it is 3 seconds, as it is at 60 fps today. The death delay at 30 fps drops from 4 seconds back to the intended 2.

Large single frames need a thought. After a hitch, one deltaTime might be a few tenths of a second. Unity caps Time.deltaTime through its maximum delta time setting, so probably no single step is huge. Even so, a hitch only moves the mage a bit further in one frame or ends the recovery a frame early, which is exactly what real-time pacing should do. The death spawn is protected by healSpawned either way. If the game is paused through PauseMenu.pause, Update still returns early before any accumulation, so paused time does not count toward recovery or death. If someone pauses via Time.timeScale = 0 instead, deltaTime is zero and the timers freeze too, which is the desired outcome.

The header comment has to change as well. It promises frame counting and a 120-frame death, and both become false. It now states that movement, recovery and the death delay are measured in seconds through Time.deltaTime, and that the start-up wait on player.T is left to the Player. The field block gets a one-line note that speeds are per second and durations are in seconds.

A test should pin down the frame-rate independence directly. Simulate the same wall-clock span, two seconds of death, at two different per-frame deltas, and assert that exactly one HealBall is spawned in each case. For the cooldown, cast once and step in small deltas. Assert that the mage stays in its recovery until just past ATTACK_RECOVERY seconds and then reacts to distance again. Finally, check that at a delta of 1/60 the positional step when advancing is 0.02, which guards the "unchanged at 60 fps" promise.

@@ -2,23 +2,30 @@
  * Drives a ranged enemy frame by frame. It stays hidden until the player comes within 10 units. It
  * then picks an action by distance: idle, close in, cast a FireballEnemy, or back away. Health,
  * freeze and hit state live on the Enemies component on the same object; Start seeds it with HP
- * and Update reads it each frame. After death it plays the die animation for 120 frames, then
- * spawns a HealBall and destroys itself. All timing is counted in frames, not seconds.
+ * and Update reads it each frame. After death it plays the die animation for 2 seconds, then
+ * spawns a HealBall and destroys itself. Movement, attack recovery and the death delay are
+ * measured in seconds through Time.deltaTime, so they do not depend on the frame rate. The
+ * start-up wait on player.T is left to the Player.
  */
 using UnityEngine;
 
 public class Enemy2 : MonoBehaviour 
 {
-	private float speed = 0.02f;
+	// Speeds are in units per second; durations are in seconds.
+	private float speed = 1.2f;
+	private const float DRIFT_SPEED = 0.06f;
+	private const float ATTACK_RECOVERY = 3f;
+	private const float DEATH_DURATION = 2f;
 	private int HP = 100;
 	public bool isInvisible = true;
 	
 	private Player player;
 	private GameObject model;
 	private GameObject skeleton;
-	private int ATTACKCOOLDOWN;
+	private float ATTACKCOOLDOWN;
 	private Animation anim;
-	private int death_time;
+	private float death_time;
+	private bool healSpawned;
 	private Enemies enemy_script;
 	public bool fury;
 
@@ -36,6 +43,19 @@
 		anim["attack"].speed = 0.5f;
 	}
 
+	// Nudges the enemy diagonally in x and z while it casts or recovers, at DRIFT_SPEED units
+	// per second along each axis.
+	void Drift ()
+	{
+		transform.Translate(new Vector3 (DRIFT_SPEED, 0, DRIFT_SPEED) * Time.deltaTime);
+	}
+
+	// Turns the model toward dir, a normalised direction in xz.
+	void FaceTowards (Vector3 dir)
+	{
+		model.transform.rotation = Quaternion.Euler (0, -Mathf.Atan2 (-dir.z, -dir.x) * 180 / Mathf.PI - 90, 0);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -51,12 +71,14 @@
 			return;
 		}
 
-		// death_time counts frames spent dead. At exactly 120 the heal ball spawns and the object
-		// is destroyed, so the spawn happens once.
+		// death_time accumulates the seconds spent dead. Once it reaches DEATH_DURATION the heal
+		// ball spawns and the object is destroyed; healSpawned keeps the spawn to a single ball
+		// even though Destroy only takes effect at the end of the frame.
 		if (enemy_script.HP <= 0) {
 			anim.Play("die");
-			death_time ++;
-			if (death_time == 120) {
+			death_time += Time.deltaTime;
+			if (death_time >= DEATH_DURATION && !healSpawned) {
+				healSpawned = true;
 				GameObject ball = Resources.Load("HealBall") as GameObject;
 				Instantiate(ball, transform.position, new Quaternion());
 
@@ -87,12 +109,12 @@
 		} else {
 
 
-			// After a cast, ATTACKCOOLDOWN keeps the enemy in the attack animation for 180 frames
-			// before it reacts to distance again.
-			if (ATTACKCOOLDOWN != 0) {
-				ATTACKCOOLDOWN --;
+			// After a cast, ATTACKCOOLDOWN keeps the enemy in the attack animation for
+			// ATTACK_RECOVERY seconds before it reacts to distance again.
+			if (ATTACKCOOLDOWN > 0) {
+				ATTACKCOOLDOWN -= Time.deltaTime;
 				anim.Play("attack");
-				transform.Translate(new Vector3 (0.001f, 0, 0.001f));
+				Drift();
 				return;
 			}
 
@@ -105,13 +127,13 @@
 			} else if (r > 10) {
 				anim["run"].speed = 0.3f;
 				anim.Play ("run");
-				transform.Translate(dif_vec * speed);
-				model.transform.rotation = Quaternion.Euler (0, -Mathf.Atan2 (-dif_vec.z, -dif_vec.x) * 180 / Mathf.PI - 90, 0);
+				transform.Translate(dif_vec * speed * Time.deltaTime);
+				FaceTowards(dif_vec);
 			}
 			else if (r > 5) 
 			{
 				anim.Play("attack");
-				model.transform.rotation = Quaternion.Euler (0, -Mathf.Atan2 (-dif_vec.z, -dif_vec.x) * 180 / Mathf.PI - 90, 0);
+				FaceTowards(dif_vec);
 				
 
 				// The fireball spawns offset by vec, a unit direction in xz taken from the model's
@@ -123,14 +145,14 @@
 				Instantiate(b ,transform.position + 1 * vec, new Quaternion());
 
 
-				transform.Translate(new Vector3 (0.001f, 0, 0.001f));
-				ATTACKCOOLDOWN = 180;
+				Drift();
+				ATTACKCOOLDOWN = ATTACK_RECOVERY;
 			}
 			else
 			{
 				anim["run"].speed = 0.3f;
 				anim.Play ("run");
-				transform.Translate(dif_vec * - speed);
+				transform.Translate(dif_vec * - speed * Time.deltaTime);
 				model.transform.rotation = Quaternion.Euler (0, Mathf.Atan2 (-dif_vec.z, dif_vec.x)  * 180 / Mathf.PI - 90, 0);
 			}			
 		}
